The diameter dimension wrapper does not manage the lifetime of its native handle reliably. The garbage collector may finalize the wrapper while DiamSymbol or SetDiamSymbol is still inside native code, so the dimension can disappear mid-call. If the native release throws, the wrapper still holds the old pointer, and a later cleanup releases it again. The handle should stay valid for the whole accessor call and be released at most once, because either fault can crash the host process.

Both accessors read nativeHandle, cast it and pass the raw pointer through Module1.jbq into jbr or jbs. Once the field has been read, nothing in either method refers to the wrapper again. The runtime may treat an object as unreachable as soon as its last use is past, even while one of its own methods is running. If the caller holds no other reference, a collection at that moment can finalize the wrapper. A finalizer probably sits in a base class, since InstanceCleanup calls SuppressFinalize, and it probably ends up in InstanceCleanup, which hands the same pointer to Module1.ivs.

The second weakness is the order inside InstanceCleanup. It calls ivs first, and only afterwards sets nativeHandle to null and suppresses finalization. If ivs throws, neither of those steps happens. The method is public and the class also has Dispose, so another attempt is quite possible, and it would find the stale pointer and release it again.

Take a wrapper whose flag is true and whose last use is a DiamSymbol call. Today a collection between the field read and the end of jbr can release the handle under the native code, so the answer may be true, garbage or a crash. With the wrapper held reachable until the call is over, the answer is true. For cleanup, suppose nativeHandle is 0x5000 and ivs throws. Today the field still holds 0x5000 and a second InstanceCleanup passes 0x5000 to ivs again. With the field cleared first, the second call sees null and does nothing.

For the accessors I use GC.KeepAlive on the wrapper in a finally block. A plain call after the native one would cover the normal return, but the finally also keeps the wrapper reachable while an exception unwinds through the native frames. A lock would be heavier and would not address reachability at all. The values read and written, and the conversions through OCConverter, stay as they are.

For cleanup, the local variable handle already carries the pointer, so I can clear the field and suppress finalization before calling ivs. The exception still reaches the caller. The cost is that a failed release is never retried, by a later call or by the finalizer, so the native object may leak. I prefer that to a second release, because after a failure nobody knows how far the native teardown got. Swallowing the exception would hide the fault, so I do not do that.

This does not make the wrapper safe against one thread disposing it while another is inside an accessor; that remains the caller's responsibility, as does calling an accessor after disposal. A test should pin down that a value written with SetDiamSymbol comes back from DiamSymbol while another thread forces collections and the wrapper has no later use. The failing release needs a way to make ivs throw, which still has to be checked; there the test should see the exception once and a second InstanceCleanup return quietly.

@@ -3,7 +3,9 @@
  * down. Both accessors cast nativeHandle to Handle_AIS_DiameterDimension* and pass it through
  * Module1.jbq. They then call jbr to read or jbs to write, with OCConverter turning values between
  * bool and the native boolean type. Disposal follows the same InstanceCleanup route as the other
- * wrappers.
+ * wrappers. The accessors keep this wrapper reachable until the native call is over, so that the
+ * finalizer cannot release the handle under it. Cleanup gives up nativeHandle before it releases
+ * the native object, so that a release that throws is not attempted a second time.
  */
 namespace OCZenvarelWrappers {
     public class OCAIS_DiameterDimension : OCAIS_Relation {
@@ -13,11 +15,21 @@
         public unsafe bool DiamSymbol() {
             // Valid only before disposal: InstanceCleanup sets nativeHandle to null, and this call
             // does not check it.
-            bool result = OCConverter.StandardBooleanToBoolean(Module1.jbr(Module1.jbq((Handle_AIS_DiameterDimension*)nativeHandle)));
-            return result;
+            try {
+                bool result = OCConverter.StandardBooleanToBoolean(Module1.jbr(Module1.jbq((Handle_AIS_DiameterDimension*)nativeHandle)));
+                return result;
+            } finally {
+                // The native code only has the raw pointer, which does not keep this object alive.
+                System.GC.KeepAlive((object)this);
+            }
         }
         public unsafe void SetDiamSymbol([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aDiamSymbol) {
-            Module1.jbs(Module1.jbq((Handle_AIS_DiameterDimension*)nativeHandle), OCConverter.BooleanToStandardBoolean(aDiamSymbol));
+            try {
+                Module1.jbs(Module1.jbq((Handle_AIS_DiameterDimension*)nativeHandle), OCConverter.BooleanToStandardBoolean(aDiamSymbol));
+            } finally {
+                // As in DiamSymbol: no finalization while the native call is running.
+                System.GC.KeepAlive((object)this);
+            }
         }
         private void ReleaseManaged() {
             InstanceCleanup();
@@ -28,9 +40,11 @@
         public unsafe void InstanceCleanup() {
             Handle_Standard_Transient* handle = nativeHandle;
             if (handle != null) {
-                Module1.ivs(handle, 1u);
+                // Give up the pointer first. If the release throws, neither a later cleanup nor the
+                // finalizer may pass the same handle to ivs again.
                 nativeHandle = null;
                 System.GC.SuppressFinalize((object)this);
+                Module1.ivs(handle, 1u);
             }
         }
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
